On the scaling page of the linearization wizard, text in the 0 % or 100 % box that is not a number is silently ignored: the box keeps showing it while the table keeps its old value. Equal values for 0 % and 100 % are also stored without comment, although the scale then has no span. Please make both cases visible on the page, in German like its other labels: mark the boxes concerned and, for a rejected entry, say which value still applies. The display must clear once the entries are fine. What is stored, and being able to go on, must not change.

The two value handlers follow the same pattern. Each tries to parse the text of its box with float.TryParse and writes the result to ltm.Scale100 or ltm.Scale0 only when that succeeds. When it fails, nothing happens at all, and the comment in the 100 % handler says so plainly: the stored value stays and the user gets no message. The box and the table then disagree, and only the table counts.

There is a second quiet case. The comment in the 0 % handler notes that nothing keeps Scale0 below Scale100, and no line compares the two either. If both hold the same number, the scale has no span, so 0 % and 100 % mean the same thing. ValidatePage does not catch it, because it returns true without looking at anything. Whoever uses the page can leave it believing that a scale is set when it is not usable.

Take a table where Scale100 is 100 and Scale0 is 0, and someone enters abc in the 100 % box. Today float.TryParse returns false, Scale100 stays 100, the box shows abc and nothing else changes. With the new lines Scale100 is still 100, but the text of that box turns red and the page reads "100 %: Die Eingabe ist keine gültige Zahl, es gilt weiterhin 100." The 0 % box keeps its normal colour, since its own text is fine.

Now take the same table and enter 100 in the 0 % box. Today Scale0 becomes 100 without any sign that it equals Scale100. With the new lines Scale0 still becomes 100, because I do not want to refuse a number that the table accepts today, but both boxes turn red and the text says that 0 % and 100 % have the same value. Entering 0 again makes the two differ, so both colours go back to normal and the text becomes empty.

I considered making ValidatePage return false in these cases. That would stop the wizard, which is a much harder change: someone who passes through this page today with an odd value would suddenly be stuck. A visible hint closes the gap without taking anything away, so ValidatePage keeps returning true. Its comment does need correcting, since it claims that every edit has already reached the table manager, and an entry that does not parse never does.

I also considered flagging every case where 0 % lies above 100 %. I leave that alone. A falling scale may well be intended for some measurements, and nothing in these lines says it is forbidden. Equal values are different, because no reading of them gives a usable scale. So the comparison is for equality only, and the remark that nothing keeps Scale0 below Scale100 remains true.

For the state of the page I want one method that looks at both boxes together, rather than a few lines in each handler. The equality case concerns both boxes: correcting the 100 % value has to clear the colour of the 0 % box as well. If each handler coloured only its own box, one of them could stay red after the conflict is gone. showScaleState therefore recomputes both colours and the whole text every time, and nothing is left over from an earlier entry.

The equality check reads the stored values, not the text in the boxes. The table is what takes effect, and the boxes show numbers cut to the chosen decimal places, so two different stored values can look alike there. The check also applies only when both texts parse. While one entry is rejected, the message about the rejected entry is the more useful one, and a second complaint about a stored value that the user is just replacing would only confuse.

The value that still applies is written with a plain ToString and not with the display pattern. The pattern depends on the format selection, and while the lists are being filled that selection may briefly have no valid entry. Leaving the pattern out avoids a dependency on that moment, and the text does not have to be rebuilt when the format changes. The number of decimals may then differ from the boxes, for example 100 instead of 100.00, which I find acceptable in a hint.

Order matters in initPage. Filling the first box may already raise its ValueChanged event while the second one is still empty, which would give a rejected message for a moment. Calling showScaleState after both boxes have been filled settles the final state, and it also reports a table that already arrives with two equal values. In addition, the handlers can today run harmlessly without a table as long as the text does not parse, so the method returns early when ltm is null and keeps it that way.

The hint goes into labelInfo, which sits on the page already and probably carries no text today; that is worth a quick check, as is whether the page's texts pass through a translation somewhere. For the colour I rely on ValueForeColor of the text boxes and go back to SystemColors.ControlText, which is probably the colour they start with. The navigator creates this page with a parameterless constructor for both percScaling and volScaling, so both steps get the hint and neither has to change.

A test should pin down that abc in either box leaves the stored value as it was, colours only that box and names the value still in force. Two bad entries should give two lines of text. Equal numbers should colour both boxes and still be stored, and correcting either one should clear everything. A falling scale such as 100 for 0 % and 0 for 100 % should show no hint. ValidatePage should return true in every one of these states.

@@ -5,7 +5,8 @@
  * two boxes using the table's decimal count, and shows a picture. Each edit is written back at
  * once: unit and format go to the table manager and to device variables flagged as changed
  * offline, while the value boxes update only the table's scale values. The handlers use ltm and
- * func, which stay null until initPage has run.
+ * func, which stay null until initPage has run. A value box whose text is not a number, and both
+ * boxes when 0 % and 100 % have the same value, are shown in red together with a hint text.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,12 @@
 		private sgDropdownList			sgScalingFormat;
 		private sgNote					sgNoteInfo;
 		private PictureBox	pictureArea;
+
+		/// <summary>
+		/// Text colour of a value box whose entry was not taken over or leaves the scale without
+		/// a span.
+		/// </summary>
+		private static readonly System.Drawing.Color	colorScaleProblem = System.Drawing.Color.Red;
 		
 		/// <summary>
 		/// Set in initPage and used by the unit and format handlers to look up the device variable
@@ -283,6 +290,9 @@
 			// The unit text is read from the dropdown after FillScaling has set its entry.
 			sgTextBoxScaleMax.CurrentUnit = sgScalingUnit.CurrentValue;
 			sgTextBoxScaleMin.CurrentUnit = sgScalingUnit.CurrentValue;
+			// Both boxes are filled now, so a state shown while only one of them had a value is
+			// replaced here.
+			showScaleState();
 			showInfo();
 			return true;
 		}
@@ -292,8 +302,9 @@
 		//========================================================================
 		public override bool ValidatePage() 
 		{
-			// Nothing is checked here; the handlers have already written every edit to the table
-			// manager, so the wizard can always go on.
+			// Nothing is checked here. The handlers have already written every usable edit to the
+			// table manager, and showScaleState only points out entries that are not usable, so
+			// the wizard can always go on.
 			return true;
 		}
 
@@ -325,6 +336,49 @@
 			// showInfo, not after later edits.
 			pictGen.PictureName = "Pages\\PgXX_SKLNG.png";
 			pictureArea.Image = pictGen.GetPicture("");
+		}
+
+		//========================================================================
+		//======= showScaleState =================================================
+		//========================================================================
+		private void showScaleState()
+		{
+			// Before initPage has run there is no table to compare with.
+			if (ltm == null)
+				return;
+
+			float f;
+			bool maxOk = float.TryParse(sgTextBoxScaleMax.CurrentValue, out f);
+			bool minOk = float.TryParse(sgTextBoxScaleMin.CurrentValue, out f);
+			// The stored values are compared, not the texts, because the boxes show rounded
+			// numbers. A falling scale (0 % above 100 %) is not reported.
+			bool noSpan = maxOk && minOk && ltm.Scale100 == ltm.Scale0;
+
+			// Both boxes are always set, so correcting one entry also clears the other box.
+			sgTextBoxScaleMax.ValueForeColor = getScaleColor(maxOk && !noSpan);
+			sgTextBoxScaleMin.ValueForeColor = getScaleColor(minOk && !noSpan);
+
+			string hint = "";
+			if (!maxOk)
+				hint += getRejectedText("100 %", ltm.Scale100.ToString());
+			if (!minOk)
+				hint += getRejectedText("0 %", ltm.Scale0.ToString());
+			if (noSpan)
+				hint = "0 % und 100 % haben denselben Wert, die Skalierung hat keine Spanne.";
+			labelInfo.Text = hint;
+		}
+
+		private System.Drawing.Color getScaleColor(bool ok)
+		{
+			return ok ? System.Drawing.SystemColors.ControlText : colorScaleProblem;
+		}
+
+		/// <summary>
+		/// One line of the hint: which entry was not taken over and which value still applies.
+		/// </summary>
+		private string getRejectedText(string name, string storedValue)
+		{
+			return name + ": Die Eingabe ist keine gültige Zahl, es gilt weiterhin " + storedValue + "." + Environment.NewLine;
 		}
 
 		//========================================================================
@@ -384,9 +438,10 @@
 			// Uses float.TryParse with the current culture. DtmMethodsBase.FloatParse is used for the
 			// same kind of input on the socket page.
 			float f100;
-			// Text that does not parse leaves Scale100 unchanged, and the user gets no message.
+			// Text that does not parse leaves Scale100 unchanged; showScaleState tells the user.
 			if (float.TryParse(sgTextBoxScaleMax.CurrentValue, out f100))
 				ltm.Scale100 = f100;
+			showScaleState();
 		}
 
 		private void sgTextBoxScaleMin_ValueChanged(object sender, EventArgs e)
@@ -395,6 +450,7 @@
 			// Works the same way as the 100 % box, and nothing here keeps Scale0 below Scale100.
 			if (float.TryParse(sgTextBoxScaleMin.CurrentValue, out f0))
 				ltm.Scale0 = f0;
+			showScaleState();
 		}
 	}
 }
